Rings are pooled, and one that a mission has restyled keeps its custom dash width, gap, thickness and ring spacing after it has faded out and been returned. The next user of that ring should get the standard look, so rings don't appear different depending on what ran earlier.

A ring goes back to its manager through ActualRemove, which drops the target, calls ReturnObject and sets FadesWithInterface back to false. LineWidth, BetweenLines, VerticalScale and SecondRingBuffer are public and mutable too, but they get their values only from the field initializers, which run once when the instance is constructed. Nothing in ActualRemove touches them, so whatever the last user assigned goes back into the pool with the ring.

This matters because several missions restyle their rings, and some assign only part of the set. Take a ring given LineWidth 12, BetweenLines 14, VerticalScale 0.35 and SecondRingBuffer 4. At present it returns to the pool with exactly those values, and a later user who assigns nothing probably gets them instead of 20, 10, .4 and 6. A user who sets only LineWidth to 12 gets a gap of 14 or 10 depending on which pooled instance comes up. With the reset in place, both cases start from 20, 10, .4 and 6.

I put the reset in ActualRemove because FadesWithInterface is already cleared there for the same reason, and its comment says so. Resetting on activation would also work, but it would split one concern over two places and could wipe values set before activation. Remove is the wrong spot: it only starts the fade, and the ring would visibly change its dashes while still on screen. The defaults are now needed in two places, so I name them as private constants used by both the initializers and the reset. The public fields keep their names, types and starting values, so callers compile and a fresh ring starts the same.

A caller that holds on to a ring after it has been returned will see its styling revert, which is right since the ring is no longer its own. A test should restyle all four fields, let the ring fade out and return, and check that each is back at its default. It should also check that the custom values survive until the return happens. Whether the manager has another way of taking rings back that bypasses ActualRemove still has to be checked.

@@ -44,13 +44,20 @@
 
         float interfaceAlpha = 1f;
 
-        public float LineWidth = 20f;
-
-        public float BetweenLines = 10f;
-
-        public float VerticalScale = .4f;
-
-        public float SecondRingBuffer = 6f;
+        // Standard dash look. Callers may restyle a ring while they hold it; ActualRemove puts
+        // these values back.
+        const float DefaultLineWidth = 20f;
+        const float DefaultBetweenLines = 10f;
+        const float DefaultVerticalScale = .4f;
+        const float DefaultSecondRingBuffer = 6f;
+
+        public float LineWidth = DefaultLineWidth;
+
+        public float BetweenLines = DefaultBetweenLines;
+
+        public float VerticalScale = DefaultVerticalScale;
+
+        public float SecondRingBuffer = DefaultSecondRingBuffer;
 
         /// <summary>
         /// Reset in ActualRemove so that a reused pooled ring does not keep this setting.
@@ -120,13 +127,18 @@
         }
 
         /// <summary>
-        /// Clears the target so the pooled ring holds no object reference after it is returned.
+        /// Clears the target so the pooled ring holds no object reference after it is returned,
+        /// and restores the default look so the next user does not inherit custom dashes.
         /// </summary>
         void ActualRemove()
         {
             target = null;
             manager.ReturnObject(this);
             FadesWithInterface = false;
+            LineWidth = DefaultLineWidth;
+            BetweenLines = DefaultBetweenLines;
+            VerticalScale = DefaultVerticalScale;
+            SecondRingBuffer = DefaultSecondRingBuffer;
         }
 
         public void Update(float elapsed, float interfaceAlpha)
